Once a handle drag starts in the gradient preview, there is no way to back out. Wherever the mouse is released, the stop's position is committed. Pressing Escape during a drag should put the handle back where it started and stop following the mouse, so an accidental drag is easy to undo.

At present a drag begins in `OnMouseDown`, which records `_draggingHandle = hit`. From then on each mouse move rewrites the handle's `T` and raises `HandleMoved`. The editor writes each of these positions straight into `GradientParams` and raises `GradientChanged` every time. The position the drag started from is never stored anywhere. `OnKeyDown` only reacts to Left, Right, Delete and Backspace, and only while a handle is selected. An Escape press therefore falls through with `changed` false, and the handle stays wherever the mouse last put it.

Because the gradient is updated live during the drag, reading the old value back from the gradient is not possible. So I will remember the handle's `T` in a new field at the moment the drag starts in `OnMouseDown`. On Escape I will report that value through the existing `HandleMoved` event. The editor already handles that event by writing `GradientParams[e.Index]`, updating the stop row silently and raising `GradientChanged`, so it needs no new event or wiring.

The Escape branch sits at the top of `OnKeyDown`, before the selection check, and runs only while `_draggingHandle >= 0`. Outside a drag, Escape still does nothing. The branch clears `_draggingHandle` first. It then writes the start value into `_handles`, raises `HandleMoved`, rebuilds the handles from the gradient, marks the key handled and repaints. With `_draggingHandle` at -1, further mouse moves before release should probably stop moving the handle, since the move handler drags only while that index is non-negative. The real mouse-up still arrives later and still raises `HandleReleased`. I deliberately do not raise it from the Escape branch, so a cancelled drag produces exactly one release event. The selection is left as it is, so arrow nudging keeps working on the same handle afterwards.

For example, say handle 1 sits at 0.5 and is dragged until its `T` is 0.8. Today, pressing Escape leaves it at 0.8, and releasing commits 0.8. With the change, Escape raises `HandleMoved(1, 0.5)`, the gradient's param 1 returns to 0.5 and the handle is drawn there. A test should cover this restore, and should also check that Escape with no drag in progress changes nothing.

@@ -392,6 +392,7 @@
     private int _selectedHandle = -1;
     private int _draggingHandle = -1;
     private int _hoveredHandle = -1;
+    private double _dragStartT;     // 拖拽开始时把手的位置，按 Escape 时恢复
 
     public GradientPreviewControl()
     {
@@ -596,6 +597,7 @@
         {
             _selectedHandle = hit;
             _draggingHandle = hit;
+            _dragStartT = _handles[hit].T;
             HandleSelected?.Invoke(this, new HandleSelectedEventArgs(hit));
             Invalidate();
             return;
@@ -655,6 +657,20 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        // Escape during a drag puts the handle back where the drag began and stops following the
+        // mouse. The later mouse-up still raises HandleReleased.
+        if (e.Key == Keys.Escape && _draggingHandle >= 0)
+        {
+            var index = _draggingHandle;
+            _draggingHandle = -1;
+            _handles[index] = _handles[index] with { T = _dragStartT };
+            HandleMoved?.Invoke(this, new HandleMovedEventArgs(index, _dragStartT));
+            RebuildHandles();
+            e.Handled = true;
+            Invalidate();
+            return;
+        }
+
         if (_selectedHandle < 0 || _selectedHandle >= _handles.Count) return;
 
         // One press moves 1/200 of the track, about 1.6 units on a 324-wide track.
